The document type picker says several things twice. The OK and Cancel buttons each get the same hover cursor and theme through separate copied statements. The selection of the stored type re-checks for an empty value on every list entry, inside one long condition. The OK handler passes a single possible warning through a string whose length is tested twice. Please simplify this so each rule is stated once and is easy to read and change. Nothing may differ for users or calling forms: same preselection, same warning, same returned type, same look.

I start with what the form repeats. In the constructor, btnOk and btnCancel each get a MouseMove handler that sets their own Cursor to Cursors.Hand, and each gets ThemeName set to Ayarlar.SilverTheme. That is two statements per button, identical except for the button name, and the name appears twice inside each handler line. A change to the hover behaviour or the theme has to be made in both copies, and a slip such as a handler on one button that sets the other's cursor would compile without complaint.

The second spot is AlanlariDoldur. Its condition mixes two questions: is there a stored value at all, and does this entry correspond to it. The first has nothing to do with the loop variable, yet it is asked for every entry. The second is the interesting rule, equal to the whole text or starting with the code plus a space, and it is buried at the end of a line that also reads drpTipler.Items[i].Text twice.

The third is btnOk_Click. It declares hata as an empty string, immediately tests that its length is zero, which is always true there, and then tests whether its length is above zero to decide on the message box. There is only one check, so the variable and both length tests amount to asking whether SelectedIndex is below zero. The pattern suits a form with several fields to validate; this handler validates one drop-down.

For the buttons I want one private method, ButonHazirla, that takes the control, attaches the handler and sets the theme. Its parameter is Telerik.WinControls.RadControl, because ThemeName comes from the Telerik controls while Cursor and MouseMove are ordinary control members; the base type covers both without tying the method to a particular button class. I considered a loop over an array of the two buttons, but two named calls read more plainly in the constructor and need no array type.

It is tempting to go further and set the hand cursor once instead of on each mouse move. I leave the handler in place. Telerik controls may probably adjust the cursor themselves while the mouse passes over their inner elements, and that would have to be checked before dropping the repeated assignment. The form keeps receiving its theme first, followed by OK and then Cancel, as now. The handlers get attached after the form's theme is set rather than before, which makes no difference because no mouse input is processed while the constructor runs.

For the preselection, the empty check becomes an early return at the top of AlanlariDoldur, and the comparison moves into a small method, AyniTip, which carries the existing comment about the two stored forms. The early return has to stay ahead of the loop: with an empty faturaTipi the comparison would look for an entry that is empty or begins with a space, which is not a meaningful question. I keep the same StartsWith overload, so the comparison rules do not shift, and the loop still breaks at the first match.

Take a list whose entries are "AB First" and "A Second", with faturaTipi set to "A". Today the first entry is neither equal to "A" nor starts with "A ", so it is passed over; the second starts with "A " and SelectedIndex becomes 1. With AyniTip the same two comparisons return false and then true, and the index is again 1. With faturaTipi equal to "", the present condition fails on both entries and nothing is selected; the new method returns before looking at any entry, so again nothing is selected. A null value behaves like the empty one in both versions.

For the OK button, a SelectedIndex of -1 currently puts "Tip seçmelisiniz!" into hata and then shows it under the title "Uyarı". Testing the index directly shows the same text, title, button and icon, and returns before faturaTipi is touched. With an index of 0 or more, both versions go straight to the assignment from drpTipler.Text.Trim(). That value matters outside the form: the e-Arşiv form compares faturaTipi with FaturaTipleri.OZELMATRAH.Adi() and writes it into grid cells, and the despatch form writes it into its own column. The field stays public and is filled the same way.

If I pin this down with tests, the useful cases are a stored code alone, a stored full entry, a code that is only a prefix of a longer code, and an empty or null value that selects nothing. A manual look should confirm that both buttons still show the hand cursor and the silver theme, and that OK without a selection warns and leaves the dialog open. No caller needs to change, since the two new methods are private and the constructor keeps its signature.

@@ -24,31 +24,37 @@
                 drpTipler.Items.Add(item);
             // Callers set the public fields after construction, so the boxes are filled on Load.
             Load += (s, e) => AlanlariDoldur();
-            btnOk.MouseMove += (s, e) => { btnOk.Cursor = Cursors.Hand; };
-            btnCancel.MouseMove += (s, e) => { btnCancel.Cursor = Cursors.Hand; };
             ThemeName = Ayarlar.SilverTheme;
-            btnOk.ThemeName = Ayarlar.SilverTheme;
-            btnCancel.ThemeName = Ayarlar.SilverTheme;
+            ButonHazirla(btnOk);
+            ButonHazirla(btnCancel);
         }
 
         private void AlanlariDoldur()
         {
-            // The stored value may be the code alone or the whole "code text" entry.
+            if (string.IsNullOrEmpty(faturaTipi)) return;
+
             for (int i = 0; i < drpTipler.Items.Count; i++)
-                if (!string.IsNullOrEmpty(faturaTipi) && (drpTipler.Items[i].Text == faturaTipi || drpTipler.Items[i].Text.StartsWith(faturaTipi + " ")))
+                if (AyniTip(drpTipler.Items[i].Text))
                 {
                     drpTipler.SelectedIndex = i;
                     break;
                 }
         }
 
+        /// <summary>
+        /// True when the list entry stands for faturaTipi, which must not be empty here.
+        /// The stored value may be the code alone or the whole "code text" entry.
+        /// </summary>
+        private bool AyniTip(string metin)
+        {
+            return metin == faturaTipi || metin.StartsWith(faturaTipi + " ");
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string hata = "";
-            if (hata.Length == 0 && drpTipler.SelectedIndex < 0) hata = "Tip seçmelisiniz!";
-            if (hata.Length > 0)
+            if (drpTipler.SelectedIndex < 0)
             {
-                MessageBox.Show(hata, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("Tip seçmelisiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             faturaTipi = drpTipler.Text.Trim();
@@ -58,6 +64,15 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Gives a button of the form its hand cursor and the common theme.
+        /// </summary>
+        private static void ButonHazirla(Telerik.WinControls.RadControl buton)
+        {
+            buton.MouseMove += (s, e) => { buton.Cursor = Cursors.Hand; };
+            buton.ThemeName = Ayarlar.SilverTheme;
         }
 
         private static IEnumerable<string> TipleriGetir(UrunTipleri urunTipi)
